Scores and achievement progress reported before the player has finished signing in to Google Play go straight to the plugin, even though the plugin is not signed in. Games often report a score right at start-up while sign-in is still running, so those reports are likely lost. The callers are never told clearly why. Reports made while signed out should instead wait for the next sign-in answer. If sign-in succeeds, they should be sent then. If it fails, their callbacks should be answered with false, so callers always learn the outcome.

Right now `ReportScore` and `ReportProgress` both call `GooglePlayBinding` straight away. Each takes a fresh request number from `AddRequest` and stores the caller's callback under it. The callback only runs when `OnRequestAnswered` receives an answer carrying that number. The platform already knows whether the plugin is signed in, because `GooglePlayLocalUser.authenticated` asks `GooglePlayBinding.IsAuthenticated()`. Neither report method consults it, though.

That matters because this object is installed as `Social.Active`. Game code reports through the standard Social API without knowing about the plugin's sign-in state. A report made during the window between `Authenticate` being called and `OnAuthenticated` arriving reaches a signed-out plugin. Such a report most likely fails, or is never answered at all, in which case its callback waits in `requests_` forever.

What I want is simple. When the local user is not authenticated, a report is held back instead of sent. The next sign-in answer, which always arrives through `OnAuthenticated`, then settles every held report. On success each held report is sent exactly as it would have been, with a newly assigned request number. On failure each held callback is invoked with false and nothing reaches the plugin.

I considered an alternative: keep held reports across a failed sign-in and retry them on a later success. That would leave callbacks hanging indefinitely if the player never signs in, which is the very problem I'm removing. Answering false on failure keeps the contract that every report eventually gets one answer. A caller that wants to retry can report again after its own authentication callback.

For each held report I store two things. One is the caller's callback. The other is a small delegate that takes a request number and makes the actual binding call: `SubmitScore(board, score, n)` or `UpdateAchievementProgress(id, (float)progress, n)`. Both live in a tiny private `PendingReport` class. This keeps the flush generic and reuses the same binding calls with the same arguments as the immediate path. I deliberately do not assign a request number when a report is deferred. Numbers are taken from `AddRequest` only at flush time, so a failed sign-in leaves no dead entries in `requests_`, and numbers stay unique and increasing.

The flush happens inside `OnAuthenticated`. It comes after the id and name are filled in and before `localUser_.Answer` runs the authentication callbacks. That ordering means held reports go out before anything the game's own sign-in callback reports in response, so submission order follows the order of the calls. Authentication callbacks that report again will find the user authenticated and go straight through.

Before iterating, the flush swaps `pendingReports_` for a fresh list. A callback invoked with false can therefore safely call `ReportScore` again: that report lands on the new list and waits for the following sign-in answer, rather than mutating the list being walked. On the success path I send through the stored delegate directly and do not re-check `IsAuthenticated`. The plugin has just told us sign-in succeeded, and re-checking could loop a report back into the queue if the plugin's flag lags its own answer.

An example shows the difference. With the plugin signed out, take `ReportScore(1200, "board_a", cb)`. Today it calls `SubmitScore("board_a", 1200, 1)` at once and stores `cb` under 1, and the outcome depends on how the plugin treats a signed-out submission. With the change, nothing is sent and `lastRequest_` stays 0. A later `OnAuthenticated(true, ...)` then calls `SubmitScore("board_a", 1200, 1)`, and `cb` runs when answer 1 comes back. If instead `OnAuthenticated(false, ...)` arrives, `cb(false)` runs immediately and the plugin never sees the score. When the user is already signed in, both methods behave exactly as before.

Some edge cases. A null callback is allowed both when held and when answered false, and the flush checks for null just as `OnRequestAnswered` does. A sign-in answer that nobody requested, such as a silent sign-in the plugin performs on its own, also settles held reports, which is what we want. An empty queue returns early, so authentication without pending reports is unchanged. The class summary currently says each report is sent with its own number. That is no longer unconditionally true, so I'll extend it to describe the waiting.

A test should pin down several things with a fake binding reporting signed out. A report calls no binding method and no callback. A successful sign-in answer sends it with request number 1 and invokes the callback only on the matching `OnRequestAnswered`. A failed sign-in answer invokes the callback with false and sends nothing. A report made from inside such a false callback waits for the next answer instead of being lost or flushed twice.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Social.Active on Google Play builds, over GooglePlayBinding. Each report is sent with its
 	/// own number as the plugin's userData, and its callback is called when the plugin's answer
-	/// with that number reaches GooglePlayManager.
+	/// with that number reaches GooglePlayManager. Reports made while the plugin is not signed in
+	/// wait for its next sign-in answer: they are sent if it succeeds and answered false if it fails.
 	/// </summary>
 	public class GooglePlaySocialPlatform : ISocialPlatform {
 		#region Private Variables
@@ -16,6 +17,7 @@
 		private GooglePlayLocalUser localUser_ = new GooglePlayLocalUser();
 		private Dictionary<int, Action<bool>> requests_ = new Dictionary<int, Action<bool>>();
 		private int lastRequest_ = 0;
+		private List<PendingReport> pendingReports_ = new List<PendingReport>();
 
 		#endregion
 
@@ -31,10 +33,18 @@
 		}
 
 		public void ReportScore(long score, string board, Action<bool> callback) {
+			if (!localUser_.authenticated) {
+				Defer(_request => GooglePlayBinding.SubmitScore(board, score, _request), callback);
+				return;
+			}
 			GooglePlayBinding.SubmitScore(board, score, AddRequest(callback));
 		}
 
 		public void ReportProgress(string achievementID, double progress, Action<bool> callback) {
+			if (!localUser_.authenticated) {
+				Defer(_request => GooglePlayBinding.UpdateAchievementProgress(achievementID, (float)progress, _request), callback);
+				return;
+			}
 			GooglePlayBinding.UpdateAchievementProgress(achievementID, (float)progress, AddRequest(callback));
 		}
 
@@ -53,6 +63,7 @@
 				localUser_.id = _id;
 				localUser_.userName = _name;
 			}
+			FlushPendingReports(_success);
 			localUser_.Answer(_success);
 		}
 
@@ -68,6 +79,24 @@
 			lastRequest_++;
 			requests_[lastRequest_] = _callback;
 			return lastRequest_;
+		}
+
+		private void Defer(Action<int> _send, Action<bool> _callback) {
+			pendingReports_.Add(new PendingReport { send = _send, callback = _callback });
+		}
+
+		/// <summary>
+		/// Sends every waiting report with a new request number, or answers them all false.
+		/// </summary>
+		private void FlushPendingReports(bool _send) {
+			if (pendingReports_.Count == 0) return;
+
+			List<PendingReport> reports = pendingReports_;
+			pendingReports_ = new List<PendingReport>();
+			foreach (PendingReport report in reports) {
+				if (_send) report.send(AddRequest(report.callback));
+				else if (report.callback != null) report.callback(false);
+			}
 		}
 
 		#endregion
@@ -96,5 +125,13 @@
 				if (callbacks != null) callbacks(_success);
 			}
 		}
+
+		/// <summary>
+		/// A report held until sign-in; send makes the plugin call with the given request number.
+		/// </summary>
+		private class PendingReport {
+			public Action<int> send;
+			public Action<bool> callback;
+		}
 	}
 }
